When a unit is hit while the blue-devil effect is active, the red damage flash and the magenta status flash compete for the same sprite colour. Only one of the two tints shows, so the player misses either the hit or the status. The end of one flash can also briefly blank the other to white.

While both effects run, both colours should be seen in turn, at the current blink pace. The end of one should leave the other's blinking intact. A flash running alone must look exactly as it does today.

`DamageEffect` and `BlueDevil` are two independent coroutines that each write the unit's colour through `SetColor` every frame. Each counts down its own timer and picks its colour from `Time.time % 0.2f`: white below 0.1, its own tint otherwise. Neither knows about the other. That is fine while one runs alone, but nothing prevents both from being active on the same unit.

Because both use the same global clock, their white halves coincide exactly, and so do their tinted halves. In a tinted half one coroutine writes red and the other writes magenta in the same frame, and whichever resumes last wins. The order probably stays the same from frame to frame, so one tint is hidden for the whole overlap rather than flickering through. At a `Time.time` of 10.15 the remainder is 0.15, so red and magenta are both written and one is lost. At 10.35 the same thing happens again, most likely with the same loser.

The endings clash too. When either timer runs out, its coroutine writes white without checking whether the other is still blinking. If it resumes after the other in that frame, a tinted frame turns white. It is a small blemish, but it comes from the same cause: each coroutine assumes it owns the colour.

I want one place that decides the colour from which effects are active, with both coroutines asking it. `GetFlashColor` keeps the existing test on 0.2 and 0.1 for the white half. In the tinted half it returns red for damage alone and magenta for blue devil alone. For both, it alternates over a 0.4 second cycle, red in the first tinted beat and magenta in the second. With both active, 10.05 gives white, 10.15 gives red because 10.15 modulo 0.4 is 0.15, 10.25 gives white, and 10.35 gives magenta because that remainder is 0.35. It no longer matters which coroutine writes last while both are running, since they compute the same answer.

A fixed priority, with red always beating magenta, would be shorter, but it would only make the loss predictable: the status would vanish for the length of every damage flash. Mixing the two into a third colour would ask the player to learn a tint that means neither. Taking turns keeps the colours they already know, and the beat stays at 0.1 seconds.

I pass the two states as arguments instead of having the helper read the properties. Clearing `m_isDamageEffect` or `m_isBlueDevil` goes through a setter that notifies buff listeners, and today the final colour is written before that happens. If the helper read the flags, I would have to clear the flag first and so notify listeners before the colour settles. With arguments, the ending coroutine passes false for itself and the live flag for the other, and the order stays as it is. With nothing else active the result is white in either half, so a lone flash still settles on white.

`MPlayer` overrides `DamageEffect`, so its damage colours do not come from this method. If that override sets `m_isDamageEffect`, which is likely, `BlueDevil` will now include red beats for a player who is hit. That matches the intent, but the override's own colour writes still need checking, because they can overwrite the shared choice. A very short overlap may also show only one tint, since red and magenta each get one 0.1 second beat in every 0.4 seconds. I accept that rather than speeding up the blink.

A test should pin the colour at the four times above with both effects on, and confirm that each effect alone gives white at 10.05 and its own tint at both 10.15 and 10.35. It should also end one effect during a tinted beat and check that the other's tint is what remains, then end the second and check for white. The comment on `DamageEffect` promises that it settles on white, so it has to describe the overlap as well.

@@ -1522,8 +1522,8 @@
 	}
 	
 	/// <summary>
-	/// The colour alternates every 0.1 seconds, white for the first half of each 0.2-second cycle
-	/// and red for the second, then settles on white.
+	/// Blinks red through GetFlashColor until the timer expires, then settles on white, or on the
+	/// blue-devil blink when that effect is still running.
 	/// </summary>
 	public virtual IEnumerator DamageEffect()
 	{
@@ -1531,18 +1531,37 @@
 		while(m_damageEffectDelay > 0.0f)
 		{
 			m_damageEffectDelay -= Time.deltaTime;
-			if(Time.time % 0.2f < 0.1f)
-			{
-				SetColor(Color.white);
-			}
-			else
-			{
-				SetColor(Color.red);
-			}
+			SetColor(GetFlashColor(true, m_isBlueDevil));
 			yield return null;
 		}
-		SetColor(Color.white);
+		SetColor(GetFlashColor(false, m_isBlueDevil));
 		m_isDamageEffect = false;
+	}
+
+	/// <summary>
+	/// White for the first half of each 0.2-second cycle and tinted for the second: red for damage,
+	/// magenta for blue devil. With both active the tinted halves take turns, red then magenta.
+	/// </summary>
+	Color GetFlashColor(bool isDamage, bool isBlueDevil)
+	{
+		if(Time.time % 0.2f < 0.1f)
+		{
+			return Color.white;
+		}
+
+		if(isDamage == true && isBlueDevil == true)
+		{
+			return (Time.time % 0.4f < 0.2f) ? Color.red : Color.magenta;
+		}
+		if(isDamage == true)
+		{
+			return Color.red;
+		}
+		if(isBlueDevil == true)
+		{
+			return Color.magenta;
+		}
+		return Color.white;
 	}
 
 	/// <summary>
@@ -1564,17 +1583,11 @@
 		while(m_blueDevilTime > 0.0f)
 		{
 			m_blueDevilTime -= Time.deltaTime;
-			if(Time.time % 0.2f < 0.1f)
-			{
-				SetColor(Color.white);
-			}
-			else
-			{
-				SetColor(Color.magenta);
-			}
+			SetColor(GetFlashColor(m_isDamageEffect, true));
 			yield return null;
 		}
-		SetColor(Color.white);
+		// A damage flash that is still running keeps its own blink.
+		SetColor(GetFlashColor(m_isDamageEffect, false));
 		m_isBlueDevil = false;
 	}
 
